A reader of VehicleErrorResponse cannot ask directly whether a failed vehicle operation involved a database error. An SQL error code of 0 may be a stored value or simply unset. The response should answer that question itself, so that database failures can be handled separately from application ones.

The SQL details sit in separate fields that only callers fill, and they stay null and 0 until that happens. getSqlErrorCode returns a plain int, so a result of 0 does not tell the reader whether a code of 0 was stored or no SQL detail was ever supplied. Anyone who needs to know has to fetch the state, the code and the message and combine them, and each place that does so can pick a slightly different rule.

I want one yes-or-no answer on the response, computed from the three values it already holds. A separate flag raised in the setters is the other option, but it would have to be maintained in three setters, and it would stay raised after a caller resets the values to 0 and null. Testing the code alone is simpler, but it misses the ambiguous 0. The code that builds these responses passes the exception's ErrorCode both as the int and, through ToString, as the state, so a code of 0 still leaves the state "0" behind as evidence.

Take a response with state "0", code 0 and a null message. Today getSqlErrorCode gives 0, exactly as it does on a new instance. With hasSqlError the first gives true because the state is not empty, while the new instance gives false. A response with code -1 and no strings also gives true, since the test is for any nonzero code and not only for positive ones.

I treat an empty string like null, because an empty state or message carries no detail about a database failure. A caller that stores only code 0, with neither string, still gets false; the fields cannot separate that case from an unset one, and I accept that. The getters keep returning what they return now. Tests should pin down the new instance, each of the three fields set on its own, the state "0" case and empty strings.

@@ -35,7 +35,8 @@
         private string processingJurisdiction;
         /// <summary>
         /// These SQL fields are filled only by callers, because this class never inspects an
-        /// exception itself, so they stay null and 0 unless set.
+        /// exception itself, so they stay null and 0 unless set. A code of 0 alone does not show
+        /// whether a caller set it, so hasSqlError looks at all three fields together.
         /// </summary>
         private string sqlState;
         private int sqlErrorCode;
@@ -115,6 +116,20 @@
         {
             return this.sqlState;
         }
+
+        /// <summary>
+        /// True when at least one SQL field holds a detail: a nonzero code, or a state or message
+        /// that is not empty. This tells a database failure from one described only by the
+        /// application message. State "0" with code 0 counts as an SQL error, but code 0 with
+        /// neither string does not.
+        /// </summary>
+        public bool hasSqlError()
+        {
+            return this.sqlErrorCode != 0
+                || !string.IsNullOrEmpty(this.sqlState)
+                || !string.IsNullOrEmpty(this.sqlErrorMessage);
+        }
+
 
         public int getSupplementNumber()
         {
